Every server call in the photo-center provider repeats the same plumbing by hand: pointing the shared URI builder at an endpoint, posting, loading the XML reply, finding Status and Data, and, for the two finalize variants, pulling out the redirect URL. BeginOrder and StartUpload also build an identical twelve-field order request. These copies have already drifted in small ways, and any protocol tweak has to be made in six places. The request handling should be consolidated so each command only states what differs. What goes on the wire, the returned values and the exception texts must stay exactly as they are today.

The class is a thin client for a small POST-and-XML protocol, and each public command spells out the whole exchange inline. Six methods set `ub.Scheme`, `ub.Host`, `ub.Port` and `ub.Path` from `PhotoCenterSettings.Current`. StartUpload does it twice, the second time only to read back the endpoint as its upload URI. Every call then posts through `HttpSupport.Post(ub.Uri.ToString(), key_pairs, out response)`, builds an `XmlDocument` with `XmlResolver = null`, loads the reply and takes `DocumentElement`. The order and finalize commands go on to repeat the same "Status information not received" and "Response data not received" checks, each through `ThrowPhotoCenterError`.

The heaviest duplication is in BeginOrder and StartUpload. They send the same twelve fields in the same order: Cmd, Token, ProdType, ProductId, UserIdent, Color, FabricType, Name, PageCount, Personalized, TotalFiles and Windowed. Only three things differ between them: the command name, where the token comes from, and how `bPersonalize` is decided. EndUpload and FinalizeUpload likewise share their whole reply handling, including the check for the RedirectUrl element before its text is read. That duplication is why the comment on `ub` has to explain that each method resets the builder. It is also why a change to the protocol, such as a new field on the order request, would have to be made twice and kept in step by eye.

I want the shared steps to live in one place, with each command keeping only what is particular to it. The pieces fall out of the code naturally. I need two endpoint selectors, one for the Login settings and one for the Upload settings. I need one post helper that returns the raw reply text, and one loader that returns the root element and keeps the resolver disabled. I need a status reader and a data reader for the four commands that report missing elements through `ThrowPhotoCenterError`. I need an order-request builder shared by BeginOrder and StartUpload, and a redirect reader shared by the two finalize commands.

I keep posting and parsing as separate helpers on purpose. ValidateUser posts outside its inner try and parses inside it, so that a malformed reply is logged together with the raw response text. IsReadyForUpload rewrites "TransactionId" to "TransactionID" between the post and the parse. A single "post and parse" helper would either move the post into the inner try or make the rewrite impossible. Either way, which exceptions get the "Bad response data" log line would change.

I deliberately do not route ValidateUser and IsReadyForUpload through the status reader. Both throw plain exceptions, "Missing root element" and "Status information not found", inside their inner try. The inner catch then wraps them once with ThrowPhotoCenterError. If the shared reader threw the prefixed error itself, the catch would wrap it a second time and callers would see the "Invalid response received from order server." prefix twice. It would also say "not received" where they say "not found" today. Those two methods therefore only use the endpoint, post and load helpers, and keep their own checks.

The Data lookup in IsReadyForUpload is different. It already calls `ThrowPhotoCenterError("Response data not received")` inside the inner try, which is exactly what the data reader does. Switching it to the helper yields the same doubly-wrapped text as before, so nothing a caller sees moves.

The order-request builder takes the command, the token, the order, the already-found Pages section, the cover info and the personalization flag. It derives TotalFiles from the flag as 2 or 1, as both methods do now. I leave the personalization decision with the callers, because the two rules genuinely differ. BeginOrder requires an empty FabricCode plus a Cover section with files. StartUpload only looks at the Cover files.

I pass the Pages section in rather than looking it up inside the builder. That way both methods still call `FindSectionByName` for "Cover" and then "Pages" before anything is posted, in the order they do now. A missing Pages section still fails on `pages.TotalPageCount` with a NullReferenceException while the fields are being assembled, before any HTTP request. I keep the comment saying so next to that field.

Here is an example. Take BeginOrder with `CoverInfo.FabricCode` empty, a Cover section holding one file and Pages reporting 20 pages. Today it posts Cmd=BeginOrder, the stored token, ProdType=storybook, and so on through PageCount=20, Personalized=True, TotalFiles=2 and Windowed=False. With the builder, the same values go out in the same order, because the builder adds them in exactly the sequence the method does now. Setting FabricCode to any code gives Personalized=False and TotalFiles=1 before and after. StartUpload with the same cover still sends True and 2 regardless of fabric code. The only difference is that Cmd is StartUpload and Token is the SessionToken argument.

A second example covers error paths. If EndUpload receives a reply whose root has no Status child, it currently calls ThrowPhotoCenterError and raises "Invalid response received from order server. Status information not received". The outer catch then logs and rethrows that. The status reader makes the same call with the same text at the same point, right after the XML loads, so the exception is identical. A Data element without RedirectUrl still raises "Invalid response received from order server. Order URL not received" before any text is read. A present one is read through `XmlSupport.ReadText(dataElement, "RedirectUrl")`, exactly as now.

Two smaller points need care. EndUpload's parameters hide the `sSessionToken` and `nTransactionID` fields. That keeps working because the method still builds its own key pairs from the parameters and hands them to the post helper, which only reads the list and `ub`. StartUpload's second reset of the builder becomes a call to the upload selector followed by `ub.Uri.ToString()`. The uploader is still constructed with the configured upload endpoint, the new TransactionID, `sUserIdent` and the caller's token.

The helpers that touch no instance state are static, in line with the other internal static helpers in the class: the loader, the status and data readers, and the redirect reader. The endpoint selectors, the post helper and the request builder read `ub` or `sUserIdent`, so they stay instance methods. Everything new is private. The public surface keeps all its names and signatures, including `FixFilename`, `LastStatusMessage` and `OrderURL`, so the remote-job code that drives the sequence and the existing tests compile unchanged.

A few comments move with the code. The note about disabling the resolver moves into the loader. The notes about PageCount and bool.ToString move into the builder, and the note about checking RedirectUrl first moves into the redirect reader. The comment on `ub` currently says every method sets scheme, host, port and path itself. After this change that is no longer literally true, so I reword it to say each call points the builder at its endpoint again through the selectors.

For tests, the most useful thing to pin down is the exact request each command produces. A fake post that records the key pairs should show that BeginOrder and StartUpload send the twelve fields in the unchanged order, with True/2 and False/1 as described above. It should also show that StartUpload's Token is the argument while BeginOrder's is the one stored by ValidateUser. Replies missing Status, Data or RedirectUrl should still produce the current messages for the order and finalize commands. ValidateUser should still report "Status information not found" with a single prefix.

@@ -70,9 +70,9 @@
         /// </summary>
         string sSessionToken = string.Empty;
         /// <summary>
-        /// One builder shared by every server call, which is why each method sets scheme, host,
-        /// port and path again before building its URI rather than relying on the last call's
-        /// values.
+        /// One builder shared by every server call, which is why each method points it at its
+        /// endpoint again through UseLoginServer or UseUploadServer before building its URI
+        /// rather than relying on the last call's values.
         /// </summary>
         UriBuilder ub;
         /// <summary>
@@ -131,10 +131,7 @@
             try
             {
                 // Sign-in uses the Login* settings; every other call uses the Upload* settings.
-                ub.Scheme = PhotoCenterSettings.Current.LoginScheme;
-                ub.Host = PhotoCenterSettings.Current.LoginHost;
-                ub.Port = PhotoCenterSettings.Current.LoginPort;
-                ub.Path = PhotoCenterSettings.Current.LoginPath;
+                UseLoginServer();
 
                 List<KeyValuePair> key_pairs = new List<KeyValuePair>();
                 key_pairs.Add(new KeyValuePair("Cmd", "Auth"));
@@ -148,19 +145,13 @@
                 key_pairs.Add(new KeyValuePair("Sbcv", sVersion));
 
                 // Make http request
-                string response;
-                HttpSupport.Post(ub.Uri.ToString(), key_pairs, out response);
+                string response = PostCommand(key_pairs);
 
                 // Parsing has its own try so a bad reply can be logged in full with the raw
                 // response text before the outer handler logs the exception itself.
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver the parser does not fetch DTDs or external entities named
-                    // in the server's reply.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(response);
-                    XmlElement root = doc.DocumentElement;
+                    XmlElement root = LoadResponse(response);
 
                     if (root == null)
                         throw new Exception("Missing root element");
@@ -230,13 +221,7 @@
 
             try
             {
-                ub.Scheme = PhotoCenterSettings.Current.UploadScheme;
-                ub.Host = PhotoCenterSettings.Current.UploadHost;
-                ub.Port = PhotoCenterSettings.Current.UploadPort;
-                ub.Path = PhotoCenterSettings.Current.UploadPath;
-
-
-                string response = string.Empty;
+                UseUploadServer();
 
                 OrderSection cover = TargetOrderData.FindSectionByName("Cover");
                 OrderSection pages = TargetOrderData.FindSectionByName("Pages");
@@ -249,49 +234,21 @@
                 if (string.IsNullOrEmpty(CoverInfo.FabricCode) && cover != null && cover.Filenames.Length > 0)
                     bPersonalize = true;
 
-                int nTotalFiles = bPersonalize ? 2 : 1;
-
-
-                List<KeyValuePair> key_pairs = new List<KeyValuePair>();
-                key_pairs.Add(new KeyValuePair("Cmd", "BeginOrder"));
-                key_pairs.Add(new KeyValuePair("Token", sSessionToken));
-                key_pairs.Add(new KeyValuePair("ProdType", "storybook"));
-                key_pairs.Add(new KeyValuePair("ProductId", TargetOrderData.ProjectSpec.ID));
-                key_pairs.Add(new KeyValuePair("UserIdent", sUserIdent));
-                key_pairs.Add(new KeyValuePair("Color", CoverInfo.FabricColor.ToRGBString()));
-                key_pairs.Add(new KeyValuePair("FabricType", CoverInfo.FabricCode));
-                key_pairs.Add(new KeyValuePair("Name", TargetOrderData.OrderName));
-                // TotalPageCount comes from the section named Pages; FindSectionByName's result is
-                // used here without a null check.
-                key_pairs.Add(new KeyValuePair("PageCount", pages.TotalPageCount.ToString()));
-                // bool.ToString sends the text True or False.
-                key_pairs.Add(new KeyValuePair("Personalized", bPersonalize.ToString()));
-                key_pairs.Add(new KeyValuePair("TotalFiles", nTotalFiles.ToString()));
-                key_pairs.Add(new KeyValuePair("Windowed", CoverInfo.Windowed.ToString()));
+                List<KeyValuePair> key_pairs = BuildOrderKeyPairs("BeginOrder", sSessionToken, TargetOrderData, pages, CoverInfo, bPersonalize);
 
                 // Make http request
-                HttpSupport.Post(ub.Uri.ToString(), key_pairs, out response);
+                string response = PostCommand(key_pairs);
 
                 // Parse response
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(response);
-                XmlElement root = doc.DocumentElement;
-
-                XmlElement statusElement = (XmlElement)root.SelectSingleNode("Status");
-                if (statusElement == null)
-                    ThrowPhotoCenterError("Status information not received");
-
-                StatusResponse statusResponse = new StatusResponse(statusElement);
+                XmlElement root = LoadResponse(response);
+                StatusResponse statusResponse = ReadServerStatus(root);
 
                 // message from the response
                 sLastStatusMessage = statusResponse.Message;
 
                 if (statusResponse.Code == PCS_SUCCESS)
                 {
-                    XmlElement dataElement = (XmlElement)root.SelectSingleNode("Data");
-                    if (dataElement == null)
-                        ThrowPhotoCenterError("Response data not received");
+                    XmlElement dataElement = ReadServerData(root);
 
                     // Stored for the OrderURL property; a missing OrderURL element is passed to
                     // ReadText as null.
@@ -323,18 +280,14 @@
         {
             try
             {
-                ub.Scheme = PhotoCenterSettings.Current.UploadScheme;
-                ub.Host = PhotoCenterSettings.Current.UploadHost;
-                ub.Port = PhotoCenterSettings.Current.UploadPort;
-                ub.Path = PhotoCenterSettings.Current.UploadPath;
+                UseUploadServer();
 
                 List<KeyValuePair> key_pairs = new List<KeyValuePair>();
                 key_pairs.Add(new KeyValuePair("Cmd", "GetOrderStatus"));
                 key_pairs.Add(new KeyValuePair("SessionToken", sSessionToken));
 
                 // Make http request
-                string response;
-                HttpSupport.Post(ub.Uri.ToString(), key_pairs, out response);
+                string response = PostCommand(key_pairs);
 
                 // The later lookup of TransactionID is case-sensitive, so this makes a reply
                 // spelled TransactionId match too.
@@ -343,10 +296,7 @@
                 // Parse response
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(response);
-                    XmlElement root = doc.DocumentElement;
+                    XmlElement root = LoadResponse(response);
 
                     if (root == null)
                         throw new Exception("Missing root element");
@@ -368,9 +318,7 @@
                             // Done
                         case PCS_SUCCESS:
                             {
-                                XmlElement dataElement = (XmlElement)root.SelectSingleNode("Data");
-                                if (dataElement == null)
-                                    ThrowPhotoCenterError("Response data not received");
+                                XmlElement dataElement = ReadServerData(root);
 
                                 // Date from response
                                 sUploadUri = XmlSupport.ReadText((XmlElement)dataElement.SelectSingleNode("UploadURL"));
@@ -437,12 +385,7 @@
 
             try
             {
-                ub.Scheme = PhotoCenterSettings.Current.UploadScheme;
-                ub.Host = PhotoCenterSettings.Current.UploadHost;
-                ub.Port = PhotoCenterSettings.Current.UploadPort;
-                ub.Path = PhotoCenterSettings.Current.UploadPath;
-
-                string response = string.Empty;
+                UseUploadServer();
 
                 OrderSection cover = TargetOrderData.FindSectionByName("Cover");
                 OrderSection pages = TargetOrderData.FindSectionByName("Pages");
@@ -453,47 +396,22 @@
                 if (cover != null && cover.Filenames.Length > 0)
                     bPersonalize = true;
 
-                int nTotalFiles = bPersonalize ? 2 : 1;
-
-
-                List<KeyValuePair> key_pairs = new List<KeyValuePair>();
-                key_pairs.Add(new KeyValuePair("Cmd", "StartUpload"));
                 // Uses the caller's token, not the one stored by ValidateUser.
-                key_pairs.Add(new KeyValuePair("Token", SessionToken));
-                key_pairs.Add(new KeyValuePair("ProdType", "storybook"));
-                key_pairs.Add(new KeyValuePair("ProductId", TargetOrderData.ProjectSpec.ID));
-                key_pairs.Add(new KeyValuePair("UserIdent", sUserIdent));
-                key_pairs.Add(new KeyValuePair("Color", CoverInfo.FabricColor.ToRGBString()));
-                key_pairs.Add(new KeyValuePair("FabricType", CoverInfo.FabricCode));
-                key_pairs.Add(new KeyValuePair("Name", TargetOrderData.OrderName));
-                key_pairs.Add(new KeyValuePair("PageCount", pages.TotalPageCount.ToString()));
-                key_pairs.Add(new KeyValuePair("Personalized", bPersonalize.ToString()));
-                key_pairs.Add(new KeyValuePair("TotalFiles", nTotalFiles.ToString()));
-                key_pairs.Add(new KeyValuePair("Windowed", CoverInfo.Windowed.ToString()));
+                List<KeyValuePair> key_pairs = BuildOrderKeyPairs("StartUpload", SessionToken, TargetOrderData, pages, CoverInfo, bPersonalize);
 
                 // Make http request
-                HttpSupport.Post(ub.Uri.ToString(), key_pairs, out response);
+                string response = PostCommand(key_pairs);
 
                 // Parse response
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(response);
-                XmlElement root = doc.DocumentElement;
-
-                XmlElement statusElement = (XmlElement)root.SelectSingleNode("Status");
-                if (statusElement == null)
-                    ThrowPhotoCenterError("Status information not received");
-
-                StatusResponse statusResponse = new StatusResponse(statusElement);
+                XmlElement root = LoadResponse(response);
+                StatusResponse statusResponse = ReadServerStatus(root);
 
                 // message from the response
                 sLastStatusMessage = statusResponse.Message;
 
                 if (statusResponse.Code == PCS_SUCCESS)
                 {
-                    XmlElement dataElement = (XmlElement)root.SelectSingleNode("Data");
-                    if (dataElement == null)
-                        ThrowPhotoCenterError("Response data not received");
+                    XmlElement dataElement = ReadServerData(root);
  
                     // This looks for TransactionId with a lower-case d, the spelling that
                     // IsReadyForUpload rewrites away in its own reply.
@@ -504,10 +422,7 @@
                     // non-numeric text.
                     TransactionID = Convert.ToInt32(XmlSupport.ReadText(transactionIdElement));
 
-                    ub.Scheme = PhotoCenterSettings.Current.UploadScheme;
-                    ub.Host = PhotoCenterSettings.Current.UploadHost;
-                    ub.Port = PhotoCenterSettings.Current.UploadPort;
-                    ub.Path = PhotoCenterSettings.Current.UploadPath;
+                    UseUploadServer();
                     // The upload URI here is the configured upload endpoint itself, not a URL
                     // taken from the reply as IsReadyForUpload does.
                     sUploadUri = ub.Uri.ToString();
@@ -584,12 +499,7 @@
 
             try
             {
-                string response = string.Empty;
-
-                ub.Scheme = PhotoCenterSettings.Current.UploadScheme;
-                ub.Host = PhotoCenterSettings.Current.UploadHost;
-                ub.Port = PhotoCenterSettings.Current.UploadPort;
-                ub.Path = PhotoCenterSettings.Current.UploadPath;
+                UseUploadServer();
 
                 List<KeyValuePair> key_pairs = new List<KeyValuePair>();
                 key_pairs.Add(new KeyValuePair("Cmd", "FinalizeUpload"));
@@ -600,20 +510,13 @@
                 key_pairs.Add(new KeyValuePair("TransId", nTransactionID.ToString()));
 
                 // Make http request
-                HttpSupport.Post(ub.Uri.ToString(), key_pairs, out response);
+                string response = PostCommand(key_pairs);
 
                 // Parse response
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(response);
-                XmlElement root = doc.DocumentElement;
+                XmlElement root = LoadResponse(response);
 
                 // Check status
-                XmlElement statusElement = (XmlElement)root.SelectSingleNode("Status");
-                if (statusElement == null)
-                    ThrowPhotoCenterError("Status information not received");
-
-                StatusResponse statusResponse = new StatusResponse(statusElement);
+                StatusResponse statusResponse = ReadServerStatus(root);
 
                 // message from the response
                 StatusMessage = statusResponse.Message;
@@ -621,19 +524,10 @@
 
                 if (statusResponse.Code == PCS_SUCCESS)
                 {
-                    XmlElement dataElement = (XmlElement)root.SelectSingleNode("Data");
-                    if (dataElement == null)
-                        ThrowPhotoCenterError("Response data not received");
-
-                    XmlElement orderURL = (XmlElement)dataElement.SelectSingleNode("RedirectUrl");
-                    // The element is checked first so a reply without RedirectUrl throws rather
-                    // than yielding an empty URLJump.
-                    if (orderURL == null)
-                        ThrowPhotoCenterError("Order URL not received");
-
-                    // Reads the RedirectUrl text through the overload that takes the parent
-                    // element and child name.
-                    URLJump = XmlSupport.ReadText(dataElement, "RedirectUrl");
+                    XmlElement dataElement = ReadServerData(root);
+
+                    // A reply without RedirectUrl throws rather than yielding an empty URLJump.
+                    URLJump = ReadRedirectUrl(dataElement);
 
                     return true;
                 }
@@ -663,12 +557,7 @@
 
             try
             {
-                string response = string.Empty;
-
-                ub.Scheme = PhotoCenterSettings.Current.UploadScheme;
-                ub.Host = PhotoCenterSettings.Current.UploadHost;
-                ub.Port = PhotoCenterSettings.Current.UploadPort;
-                ub.Path = PhotoCenterSettings.Current.UploadPath;
+                UseUploadServer();
 
                 List<KeyValuePair> key_pairs = new List<KeyValuePair>();
                 key_pairs.Add(new KeyValuePair("Cmd", "FinalizeUpload"));
@@ -679,20 +568,13 @@
                 key_pairs.Add(new KeyValuePair("UserIdent", sUserIdent));
 
                 // Make http request
-                HttpSupport.Post(ub.Uri.ToString(), key_pairs, out response);
+                string response = PostCommand(key_pairs);
 
                 // Parse response
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(response);
-                XmlElement root = doc.DocumentElement;
+                XmlElement root = LoadResponse(response);
 
                 // Check status
-                XmlElement statusElement = (XmlElement)root.SelectSingleNode("Status");
-                if (statusElement == null)
-                    ThrowPhotoCenterError("Status information not received");
-
-                StatusResponse statusResponse = new StatusResponse(statusElement);
+                StatusResponse statusResponse = ReadServerStatus(root);
 
                 // message from the response
                 StatusMessage = statusResponse.Message;
@@ -700,15 +582,9 @@
 
                 if (statusResponse.Code == PCS_SUCCESS)
                 {
-                    XmlElement dataElement = (XmlElement)root.SelectSingleNode("Data");
-                    if (dataElement == null)
-                        ThrowPhotoCenterError("Response data not received");
-
-                    XmlElement orderURL = (XmlElement)dataElement.SelectSingleNode("RedirectUrl");
-                    if (orderURL == null)
-                        ThrowPhotoCenterError("Order URL not received");
-
-                    URLJump = XmlSupport.ReadText(dataElement, "RedirectUrl");
+                    XmlElement dataElement = ReadServerData(root);
+
+                    URLJump = ReadRedirectUrl(dataElement);
 
                         // Only this success path returns true; every other path throws before
                         // reaching the return false below.
@@ -759,6 +635,143 @@
         internal string OrderURL
         {
             get { return sOrderUri; }
+        }
+
+        #endregion
+
+        #region Server request helpers
+
+        /// <summary>
+        /// Points the shared UriBuilder at the sign-in endpoint from the current settings
+        /// </summary>
+        private void UseLoginServer()
+        {
+            ub.Scheme = PhotoCenterSettings.Current.LoginScheme;
+            ub.Host = PhotoCenterSettings.Current.LoginHost;
+            ub.Port = PhotoCenterSettings.Current.LoginPort;
+            ub.Path = PhotoCenterSettings.Current.LoginPath;
+        }
+
+        /// <summary>
+        /// Points the shared UriBuilder at the order and upload endpoint from the current settings
+        /// </summary>
+        private void UseUploadServer()
+        {
+            ub.Scheme = PhotoCenterSettings.Current.UploadScheme;
+            ub.Host = PhotoCenterSettings.Current.UploadHost;
+            ub.Port = PhotoCenterSettings.Current.UploadPort;
+            ub.Path = PhotoCenterSettings.Current.UploadPath;
+        }
+
+        /// <summary>
+        /// Posts the key/value pairs to the endpoint the shared UriBuilder points at and returns
+        /// the raw reply text; parsing is left to the caller so it can log or adjust the text first.
+        /// </summary>
+        /// <param name="key_pairs"></param>
+        /// <returns></returns>
+        private string PostCommand(List<KeyValuePair> key_pairs)
+        {
+            string response;
+            HttpSupport.Post(ub.Uri.ToString(), key_pairs, out response);
+            return response;
+        }
+
+        /// <summary>
+        /// Loads a server reply as XML and returns its root element
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static XmlElement LoadResponse(string response)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver the parser does not fetch DTDs or external entities named in the
+            // server's reply.
+            doc.XmlResolver = null;
+            doc.LoadXml(response);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the Status element of an order or upload reply, throwing through
+        /// ThrowPhotoCenterError when it is missing
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static StatusResponse ReadServerStatus(XmlElement root)
+        {
+            XmlElement statusElement = (XmlElement)root.SelectSingleNode("Status");
+            if (statusElement == null)
+                ThrowPhotoCenterError("Status information not received");
+
+            return new StatusResponse(statusElement);
+        }
+
+        /// <summary>
+        /// Reads the Data element of a successful reply, throwing through ThrowPhotoCenterError
+        /// when it is missing
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static XmlElement ReadServerData(XmlElement root)
+        {
+            XmlElement dataElement = (XmlElement)root.SelectSingleNode("Data");
+            if (dataElement == null)
+                ThrowPhotoCenterError("Response data not received");
+
+            return dataElement;
+        }
+
+        /// <summary>
+        /// Reads the RedirectUrl returned by FinalizeUpload
+        /// </summary>
+        /// <param name="dataElement"></param>
+        /// <returns></returns>
+        private static string ReadRedirectUrl(XmlElement dataElement)
+        {
+            XmlElement orderURL = (XmlElement)dataElement.SelectSingleNode("RedirectUrl");
+            // The element is checked first so a reply without RedirectUrl throws rather than
+            // yielding an empty URLJump.
+            if (orderURL == null)
+                ThrowPhotoCenterError("Order URL not received");
+
+            // Reads the RedirectUrl text through the overload that takes the parent element and
+            // child name.
+            return XmlSupport.ReadText(dataElement, "RedirectUrl");
+        }
+
+        /// <summary>
+        /// Builds the fields shared by the BeginOrder and StartUpload commands, in the order the
+        /// server receives them; TotalFiles is 2 for a personalized cover and 1 otherwise.
+        /// </summary>
+        /// <param name="sCommand"></param>
+        /// <param name="sToken"></param>
+        /// <param name="TargetOrderData"></param>
+        /// <param name="pages"></param>
+        /// <param name="CoverInfo"></param>
+        /// <param name="bPersonalize"></param>
+        /// <returns></returns>
+        private List<KeyValuePair> BuildOrderKeyPairs(string sCommand, string sToken, OrderWrapper TargetOrderData, OrderSection pages, CoverOrderInfo CoverInfo, bool bPersonalize)
+        {
+            int nTotalFiles = bPersonalize ? 2 : 1;
+
+            List<KeyValuePair> key_pairs = new List<KeyValuePair>();
+            key_pairs.Add(new KeyValuePair("Cmd", sCommand));
+            key_pairs.Add(new KeyValuePair("Token", sToken));
+            key_pairs.Add(new KeyValuePair("ProdType", "storybook"));
+            key_pairs.Add(new KeyValuePair("ProductId", TargetOrderData.ProjectSpec.ID));
+            key_pairs.Add(new KeyValuePair("UserIdent", sUserIdent));
+            key_pairs.Add(new KeyValuePair("Color", CoverInfo.FabricColor.ToRGBString()));
+            key_pairs.Add(new KeyValuePair("FabricType", CoverInfo.FabricCode));
+            key_pairs.Add(new KeyValuePair("Name", TargetOrderData.OrderName));
+            // TotalPageCount comes from the section named Pages; the caller's FindSectionByName
+            // result is used here without a null check.
+            key_pairs.Add(new KeyValuePair("PageCount", pages.TotalPageCount.ToString()));
+            // bool.ToString sends the text True or False.
+            key_pairs.Add(new KeyValuePair("Personalized", bPersonalize.ToString()));
+            key_pairs.Add(new KeyValuePair("TotalFiles", nTotalFiles.ToString()));
+            key_pairs.Add(new KeyValuePair("Windowed", CoverInfo.Windowed.ToString()));
+
+            return key_pairs;
         }
 
         #endregion
